DirtyFlag tells a caller which single field changed, but nothing says which flags belong together. Code that wants to know whether the transform, the shared props or the remaining instance data needs refreshing has to spell out its own combination, and can easily miss a bit. Provide agreed groups for these three kinds of field, in both the constants and the enum, plus a way to ask whether any flag of a group is set and to mark a group as handled. An instance marked with All must end up clean once all groups are handled. Existing flag values stay; an enum value equal to a group may now print as its name.

DirtyFlag is a set of int bit masks, and its summary tells callers to combine them with |, giving Position | Rotation | Scale = 7 as the example. That example is the only grouping there is. The transform happens to be easy, since it has three members, but the props flags are many and a caller who needs all of them has to list them by hand.

The risk in that is quiet. A combination that omits one flag still compiles and works for most changes, and only the forgotten field fails to trigger a refresh. The knowledge of which flags form a group belongs beside the flags themselves, so that a new flag and its group are decided in one place.

I settle on three groups. TransformMask is 7, the combination the summary already describes. PropsMask collects the flags for the fields of InstanceDataProps and comes to 1801736. InstanceMask takes the parent, group, skeleton and the two data flags, 295024. The three do not overlap, and together they cover every single-bit constant, so a consumer that handles all three has left nothing named behind.

Some constants share a bit. The animation constants with the value 8192 are the same bit as props_Extra, so they arrive in PropsMask through it, and radius and invisible are the same bit as Data1. Listing the aliases again would change nothing numerically and would suggest they can be told apart, so I mention them in the comments instead. The consequence is worth knowing: marking props as handled also settles anything recorded under one of those aliases.

The enum needs the same groups, because it mirrors the constants. I define its members from the DirtyFlag constants instead of repeating the combinations, so the two cannot drift. There is one trap here. HasFlag with a group asks for every bit of that group. A value holding only props_pad2, which is 1 << 20 or 1048576, fails HasFlag(PropsMask) even though a props field is dirty. The question a consumer normally has is whether any bit is set, which is why I want HasAny on the constants class, working on the int that the DirtyFlags properties store.

HasAny is a plain test of flags & mask against None. Take props_pad2 together with SkeletonID, 1048576 + 262144 = 1310720. Today a caller must build the props combination before it can ask about the props as a group in that number. With the new members, HasAny(1310720, PropsMask) is true, HasAny(1310720, InstanceMask) is true, and HasAny(1310720, TransformMask) is false. An empty mask always gives false, which differs from HasFlag with None but is the sensible answer to whether anything in an empty group changed.

Marking a group as handled looks like flags & ~mask, and for ordinary values it is. Clear(1310720, PropsMask) gives 262144, and clearing InstanceMask from that gives 0. All is the awkward case. It is -1, so it sets bits that no constant names. Taking the transform out of it gives -8, taking the props out gives -1801744, and taking the instance group out by plain masking gives -2096768. Every group has been handled, yet the value is still not zero, and a check against None would consider the instance dirty for good.

So Clear returns None once no named flag remains. In the sequence above the first two results are kept as they are, because named flags are still set, and the last one becomes 0. The alternative is to redefine All as the union of the three groups, but All is documented as having every bit set, and comparisons with -1 probably exist elsewhere, so I leave its value alone. The cost is that a private bit outside the named constants is dropped when the last named flag goes; the comment on Clear says so.

For existing callers the numeric values do not move and no interface gains a member, so implementers have nothing to do. The visible difference is in the enum: a value of exactly 7 has a name now, so formatting it yields TransformMask where it yielded a number before, and enumerating the enum returns three more members. The comments on the interfaces should point at the groups too. pathStartTick has no flag of its own, and I say that at InstanceDataProps so nobody assumes PropsMask tracks it.

A test should pin that the three groups are pairwise disjoint, that each enum group equals its constant, and the totals 7, 1801736 and 295024. It should also check the 1310720 example and clear the groups from All in more than one order, expecting 0 only after the last. A case with a single props flag would confirm that HasAny does not demand the whole group.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Bit masks for the int DirtyFlags fields. Combine them with |, e.g. Position | Rotation |
-    /// Scale = 7.
+    /// Scale = 7. TransformMask, PropsMask and InstanceMask are ready-made groups, and every
+    /// single-bit constant belongs to exactly one of them.
     /// </summary>
     public static class DirtyFlag
     {
@@ -53,6 +54,45 @@
         /// -1 has every bit set in two's complement, so All &amp; flag is non-zero for any flag.
         /// </summary>
         public const int All = -1; // All flags
+
+        /// <summary>
+        /// Position, rotation and scale: 7.
+        /// </summary>
+        public const int TransformMask = Position | Rotation | Scale;
+
+        /// <summary>
+        /// The flags of the InstanceDataProps fields: 1801736. The constants that share the value
+        /// 8192 with props_Extra, e.g. props_AnimationSpeed, are covered through that bit.
+        /// </summary>
+        public const int PropsMask =
+            props_InstanceId | props_Color | props_Offset | props_Tiling |
+            propertyID | props_Extra | props_PathID | props_AnimationID |
+            props_pathInstanceTicks | props_InstanceTicks | props_pad2;
+
+        /// <summary>
+        /// Parent, group, skeleton and the two data fields: 295024. radius and invisible share
+        /// the value 32 with Data1 and are covered through that bit.
+        /// </summary>
+        public const int InstanceMask = ParentID | GroupID | SkeletonID | Data1 | data2;
+
+        /// <summary>
+        /// True if at least one bit of mask is set in flags. The mask can be a single flag or a
+        /// group such as PropsMask.
+        /// </summary>
+        public static bool HasAny(int flags, int mask)
+        {
+            return (flags & mask) != None;
+        }
+
+        /// <summary>
+        /// Returns flags without the bits of mask. All also sets bits that no constant names, so
+        /// the result is None as soon as no named flag is left; such unnamed bits are dropped.
+        /// </summary>
+        public static int Clear(int flags, int mask)
+        {
+            int rest = flags & ~mask;
+            return HasAny(rest, TransformMask | PropsMask | InstanceMask) ? rest : None;
+        }
     }
 
 
@@ -85,6 +125,15 @@
         props_pathInstanceTicks = (1 << 17), // pathInstanceTicks
         SkeletonID = (1 << 18), // skeletonID
          props_pad2 = (1 << 20), // pad2
+
+        /// <summary>
+        /// Groups of flags, same values as in DirtyFlag. HasFlag with a group is true only if the
+        /// whole group is set; use DirtyFlag.HasAny to test for any flag of it.
+        /// </summary>
+        TransformMask = DirtyFlag.TransformMask,
+        PropsMask = DirtyFlag.PropsMask,
+        InstanceMask = DirtyFlag.InstanceMask,
+
         /// <summary>
         /// Every bit is set, so a value holding All passes any HasFlag test.
         /// </summary>
@@ -152,7 +201,8 @@
         uint props_instanceTicks { get; set; }
 
         /// <summary>
-        /// Flags marking which fields changed (see DirtyFlag)
+        /// Flags marking which fields changed (see DirtyFlag). Test a group of fields with
+        /// DirtyFlag.HasAny and mark it as handled with DirtyFlag.Clear.
         /// </summary>
         int DirtyFlags { get; set; }
 
@@ -186,7 +236,8 @@
 
     /// <summary>
     /// The same props fields without the props_ prefix. pathStartTick is a ulong, wider than the
-    /// uint tick fields.
+    /// uint tick fields. DirtyFlag.PropsMask groups the flags of these fields; pathStartTick has
+    /// no flag of its own.
     /// </summary>
     public interface InstanceDataProps
     {
